The members of the AddBetterment dialog object that carry logic are harder to follow than they need to be. Rule registration goes through an extra private step and repeats the same call per property, the `BettermentId` setter mixes storing the id with loading the article data that depends on it, and the read-only properties wrap a single result in nested blocks. Please tidy this up so each of these reads directly. Behaviour must stay as it is: same rules in the same order, same lookup on every assignment, same results from `ColorSizes`, `Ratio` and `IsValid`.

The aim is to make the parts of this dialog object that decide something easier to read, without any caller noticing. Three kinds of clutter stand in the way: a rule method that only forwards to another, a property setter that does a second job, and read-only properties with more structure than their content needs. None of these is a bug, so the standard I hold myself to is that every observable result stays the same.

I start with the rules. `AddBusinessRules` contains one statement, a call to the private `AddCustomRules`, and all the registration happens there. The forwarding step adds nothing: the private method takes no arguments and does nothing but register rules. Its summary says it adds the validation rules, while the summary on the override says it checks the business rule, which is not what the override does. Putting the registration straight into `AddBusinessRules` under the accurate summary removes the detour and the misleading description together.

Inside the registration, `PositiveNumberRule` is created three times and `PositiveQuantityRequiredRule` twice, and only the property differs. The comments already treat these as two groups: ids where 0 means nothing is selected, and quantities that must be present and positive. I want the code to have the same shape, so each group becomes a short list of properties with one registration call. Adding another required id then means adding a name to a list instead of copying a call and remembering which rule class belongs to it.

Order matters to me here, because broken rules may be shown in the order they are registered, and I would rather not find out. The present sequence is `SelectedLinkArticleColorSizeIdProperty`, `BettermentDetailIdProperty`, `BettermentPositionIdProperty`, then the denominator, then the numerator. The lists keep exactly that sequence, including the denominator before the numerator, even though the reverse would look more natural. The arrays are implicitly typed, so each element keeps the static type it has now and the rule constructors receive the same kind of argument as before.

One thing I deliberately leave alone is that the override does not call `base.AddBusinessRules()`. In CSLA the base version is where data annotation rules are picked up, so adding the call could change which rules apply. That would be a behavioural decision, not a simplification, and it does not belong here.

Next is the `BettermentId` setter. It stores the id, then fetches an `ArticleInfoItem` for the current user's language, loads the child list and sets `UseNoDetailsOnDefault`. The last three steps form one operation, loading what depends on the betterment, and with their comments they bury the assignment that the setter is named for. I move them into a private method that sits next to `DataPortal_Create`, which is the place where `ColorSizesProperty` gets its initial empty list. The two writes to that list are then neighbours, which helps anyone asking where its content comes from.

The new method takes the id as a parameter instead of reading `BettermentId` back. The present code looks up `value`, and reading the property again would make the lookup depend on what `SetProperty` actually stored, which could differ if the framework refuses the write. Passing the id keeps that question closed. Within the method, the difference between `LoadProperty` for the list and the real setter for `UseNoDetailsOnDefault` has to survive, because only the latter triggers rules and change notification; the comments explaining this move along with the lines.

It is tempting to skip the lookup when the same id is assigned again, and I decide against it. Take an assignment of 7 followed by another assignment of 7. Under the present lines `GetArticleInfoItem` is called twice with 7, and the list and the default are refreshed both times. Under the new lines the setter calls the private method on each assignment, so it is again two calls with 7. A dialog may rely on the second one to reset a changed `UseNoDetailsOnDefault`, so I keep a remark in the setter that repeated values load again.

The remaining clutter is in the read-only properties. `ColorSizes` and `IsValid` each return one expression from inside a getter block, and `Ratio` uses an early return to choose between null and a new object. Written as expression bodies they state their result and nothing else. I limit this to properties without a setter; the bindable properties with both accessors follow a regular pattern, and rewriting them would be a lot of churn for no gain in clarity. Expression-bodied properties need C# 6, which the project probably already compiles with, and that is worth confirming in the build.

For `Ratio` the values are easy to trace. With a numerator of 2 and a denominator of 10, the present getter passes the null check and returns a `UnitRatio` built from 2 and 10; the conditional expression takes its second branch and builds the same object. With a numerator of 2 and no denominator, the present getter returns null, and so does the new expression. The null test keeps its order and its `||`, and a fresh object is still built on each read, so nobody starts sharing an instance. The remark that the ratio cannot be set in the setters for betterments stays with it.

`IsValid` needs a little care because it exists only for its attributes. `Browsable` and `Bindable` stay on the override, and the value is still `base.IsValid`, so view binding should not be affected. The comment giving that reason stays too, since without it the override looks like something to delete. `ColorSizes` keeps reading through `GetProperty`, so whatever checks the framework applies on a read still apply.

A useful test would pin the rules from the outside: a freshly created object whose rules have been checked should be invalid, with broken rules on the three ids and both quantities, and it should become valid once all five hold positive values. A second test could cover `Ratio` with both quantities, with only the numerator and with only the denominator. The betterment loading probably needs a data source behind `ArticleInfoItem`, so checking that two equal assignments both reload the list is better suited to an integration test.

@@ -117,15 +117,8 @@
             get { return GetProperty(BettermentIdProperty); }
             set {
                 SetProperty(BettermentIdProperty, value);
-                // Setting a betterment reloads its color/size list and its no-details default in
-                // the current user's language. The lookup runs on every assignment, including
-                // repeated values.
-                var articleInfo = ArticleInfoItem.GetArticleInfoItem(value, PromotionalOfficePrincipalBase.User.Language);
-                // LoadProperty replaces the child list without marking the object dirty and
-                // without running rules.
-                LoadProperty(ColorSizesProperty, articleInfo.ArticleColorSizeInfos);
-                // Goes through the setter, so rules and change notification fire for this value.
-                UseNoDetailsOnDefault = articleInfo.UseNoDetailsOnDefault;
+                // Runs on every assignment, including repeated values.
+                LoadArticleInfo(value);
             }
         }
 
@@ -147,34 +140,28 @@
         /// <summary>
         /// Gibt die ArtikelFarbeGrössenverbindungen zurück.
         /// </summary>
-        public ArticleColorSizeInfoList ColorSizes {
-            get { return GetProperty(ColorSizesProperty); }
-        }
+        public ArticleColorSizeInfoList ColorSizes => GetProperty(ColorSizesProperty);
 
         /// <summary>
         /// Gibt die Ratio (Faktor) zurück (Zähler / Nenner) oder null
         /// wenn SollwertZaehler oder SollwertTotal null sind.
         /// </summary>
-        public UnitRatio Ratio {
-            get {
-                // Returns null while either quantity is unset, so callers must handle a missing
-                // ratio. A new UnitRatio is built on each read, e.g. 2 over 10.
-                if (QuantityNumerator == null || QuantityDenominator == null)
-                    return null;
-                // Ratio in den Setter geht nicht bei Betterments
-                return new UnitRatio(QuantityNumerator, QuantityDenominator);
-            }
-        }
+        public UnitRatio Ratio =>
+            // Returns null while either quantity is unset, so callers must handle a missing
+            // ratio. A new UnitRatio is built on each read, e.g. 2 over 10.
+            // Ratio in den Setter geht nicht bei Betterments
+            QuantityNumerator == null || QuantityDenominator == null
+                ? null
+                : new UnitRatio(QuantityNumerator, QuantityDenominator);
 
         /// <summary>
         /// Gibt an, ob die View valide ist.
         /// </summary>
         [Browsable(true), Bindable(true)]
-        public override bool IsValid {
+        public override bool IsValid =>
             // Overridden only to carry the Browsable/Bindable attributes, so the view can bind to
             // validity.
-            get { return base.IsValid; }
-        }
+            base.IsValid;
 
         /// <summary>
         /// Wird zum Erzeugen des Entithäts-Objekts (On-the-fly) benötigt.
@@ -186,23 +173,21 @@
         /// <summary>
         /// Fügt die Validation-Rules des Objekts hinzu.
         /// </summary>
-        private void AddCustomRules() {
+        protected override void AddBusinessRules() {
             // A value of 0 means nothing is selected and fails these rules. The user must pick a
             // color/size, a detail and a position.
-            BusinessRules.AddRule(new PositiveNumberRule(SelectedLinkArticleColorSizeIdProperty));
-            BusinessRules.AddRule(new PositiveNumberRule(BettermentDetailIdProperty));
-            BusinessRules.AddRule(new PositiveNumberRule(BettermentPositionIdProperty));
+            foreach (var idProperty in new[] {
+                SelectedLinkArticleColorSizeIdProperty,
+                BettermentDetailIdProperty,
+                BettermentPositionIdProperty
+            }) {
+                BusinessRules.AddRule(new PositiveNumberRule(idProperty));
+            }
             // Both quantities are required and must be positive. A zero denominator is rejected
             // before Ratio is used.
-            BusinessRules.AddRule(new PositiveQuantityRequiredRule(QuantityDenominatorProperty));
-            BusinessRules.AddRule(new PositiveQuantityRequiredRule(QuantityNumeratorProperty));
-        }
-
-        /// <summary>
-        /// Prüft die Businessrule
-        /// </summary>
-        protected override void AddBusinessRules() {
-            AddCustomRules();
+            foreach (var quantityProperty in new[] { QuantityDenominatorProperty, QuantityNumeratorProperty }) {
+                BusinessRules.AddRule(new PositiveQuantityRequiredRule(quantityProperty));
+            }
         }
 
         /// <summary>
@@ -231,5 +216,18 @@
             LoadProperty(ColorSizesProperty, new ArticleColorSizeInfoList());
             base.DataPortal_Create();
         }
+
+        /// <summary>
+        /// Lädt die von der Veredelung abhängigen Werte in der Sprache des aktuellen Benutzers.
+        /// </summary>
+        /// <param name="bettermentId">Die Veredelungs-ID.</param>
+        private void LoadArticleInfo(long bettermentId) {
+            var articleInfo = ArticleInfoItem.GetArticleInfoItem(bettermentId, PromotionalOfficePrincipalBase.User.Language);
+            // LoadProperty replaces the child list without marking the object dirty and
+            // without running rules.
+            LoadProperty(ColorSizesProperty, articleInfo.ArticleColorSizeInfos);
+            // Goes through the setter, so rules and change notification fire for this value.
+            UseNoDetailsOnDefault = articleInfo.UseNoDetailsOnDefault;
+        }
     }
 }
